Players who experiment with the dialogue settings in game have no quick way back to the shipped values. The only way today is to remember eight defaults or delete the config file, which also wipes other sections. The "Dialogues" section should offer a self-clearing switch that restores every dialogue setting to its default.

Bind registers eight entries in the "Dialogues" section: five booleans and three ranged floats (Chattiness, TextDuration and TextRange). Each has a default written into the Bind call. Once a user moves them, for example through an in-game configuration manager, nothing in the module can put them back. The descriptions mention some reference points, such as "1.2 = default" for Chattiness and "Off by default" for UrgentOnScreen, but TextRange at 15 and the other boolean defaults are only recorded in the code. The dialogue classes read the fields at the point of use, so any way of resetting that writes to the existing entries takes effect at once, with no other class involved.

I want a boolean entry, ResetToDefaults, bound in the same section with a default of false. When it turns true, every other dialogue entry has its BoxedValue set to its DefaultValue, and the switch then sets itself back to false. I hook SettingChanged so that a toggle in a settings UI works immediately. I also check the value once at bind time, because a user may have typed true into the cfg file while the game was closed. I prefer a self-clearing switch to a preset enum. A preset would either duplicate the Chattiness slider or invent value combinations that nobody asked for. A reset only uses defaults that the Bind calls already declare. Going through ConfigEntryBase lets the booleans and floats share one loop without a cast per type.

Setting ResetDefaults.Value to false inside the handler fires SettingChanged again. The guard at the top of ApplyReset returns when the switch is already false, so the handler does not recurse. Assigning the defaults also passes through the AcceptableValueRange checks, and all three float defaults sit inside their ranges. The existing keys, their types and their defaults stay the same. The cfg file only gains one more key, so saved settings load as before. The field stays null until Bind, which matches the header comment.

As an example, take Chattiness at 0.3, TextRange at 60 and ShowInChat on. Today, setting ResetToDefaults does nothing, because the key does not exist. With the new lines, the values become Chattiness 1.2, TextRange 15 and ShowInChat false, and ResetToDefaults reads false again. A test should check that each of the eight entries equals its DefaultValue afterwards and that the switch clears itself. A second test should check that a file which already holds true is reset during Bind.

@@ -19,6 +19,7 @@
         internal static ConfigEntry<float> Chattiness;
         internal static ConfigEntry<float> Duration;
         internal static ConfigEntry<float> Distance;
+        internal static ConfigEntry<bool> ResetDefaults;
 
         /// <summary>
         /// The ranged entries carry an AcceptableValueRange, so BepInEx keeps them within bounds:
@@ -36,6 +37,22 @@
             // SpeechPresenter uses this only for urgent lines (priority 70 or more), within 30 m,
             // and only on the local player who leads that NPC.
             UrgentOnScreen = config.Bind("Dialogues", "UrgentOnScreen", false, "Also show urgent lines at the top left of the screen of the NPC's leader. Off by default: only above the head.");
+            ResetDefaults = config.Bind("Dialogues", "ResetToDefaults", false, "Set to true to put every Dialogues setting back to its default value. It switches itself back to false.");
+            ResetDefaults.SettingChanged += (sender, args) => ApplyReset();
+            if (ResetDefaults.Value) ApplyReset();
+        }
+
+        /// <summary>
+        /// Restores every dialogue entry to the default given in Bind, then clears the switch.
+        /// Clearing it raises SettingChanged again, which returns at the first check.
+        /// </summary>
+        private static void ApplyReset()
+        {
+            if (!ResetDefaults.Value) return;
+            ConfigEntryBase[] entries = { Enabled, InChat, Large, LargeUrgent, UrgentOnScreen, Chattiness, Duration, Distance };
+            foreach (ConfigEntryBase entry in entries)
+                entry.BoxedValue = entry.DefaultValue;
+            ResetDefaults.Value = false;
         }
     }
 }
